The schedule line in the sync status display can go stale. Its text is built from the sync type, the hour and the minute as well as the interval, yet only a change of the raw interval makes it announce that it has changed. When the server moves from an interval to a daily time, or shifts the daily time, a bound view can keep showing the old schedule. The line should follow every value it is built from, and one server message should move it at most once, straight to the final text. The wording stays as it is.

Interval is a computed text. Its getter looks at SyncType: for Daily it joins Hour and Minute into something like "At: 6:30", and for any other type it wraps the raw _interval, so "15" reads "Interval: 15 min". Four values feed that one string. The setter, however, only calls SetProperty on _interval, so the only event that announces Interval is a change of the raw interval string.

Hour, Minute and SyncType are automatic properties, and the class carries NotifyPropertyChanged with ExcludeExplicitProperties set to true. As I understand that setting, the automatic properties get their own notifications, while a property with a handwritten body such as Interval is left to announce itself. So nothing connects a change of Hour to a notification for Interval, even though the getter would return a different string from that moment on. The value is right when read; the view is simply never told to read it again.

Take an instance holding "15" with a type other than Daily, with a view showing "Interval: 15 min". A message arrives with Daily, Hour "6", Minute "30" and no interval, which the rules for null fields allow. Under the present lines the getter now gives "At: 6:30", but _interval has not moved, so Interval is not announced and the view keeps "Interval: 15 min". Sending "15" again does not help either, because SetProperty presumably sees an equal value and stays quiet. With the new lines the text is compared after the message has been applied, it differs from what was last announced, and Interval is raised with "At: 6:30".

The instance comes out of the service container both in the application start-up code and in the view model locator, so views most likely bind to it for as long as the program runs. A stale line would therefore stay until the raw interval happens to change or the view is rebuilt, which makes this worth fixing at the source and not in some view.

The simplest idea is to turn ExcludeExplicitProperties off and let the weaver work out the dependencies. I don't want that, because it would change how every handwritten property here notifies, and those already call SetProperty, so they might announce twice. I prefer to keep the rule that a handwritten property announces itself, write it down next to the attribute, and give Hour, Minute and SyncType bodies that follow it.

For the announcement itself I stay with SetProperty, the one notification call this class already uses. The Interval setter stores the raw string and then hands SetProperty the finished text together with a field that remembers the last text announced. The event therefore depends on what a view would actually show. A small private method assigns _interval back to Interval, and the setters of the three other inputs call it after storing their own value. SetProperty is used on strings today, and I rely on it being generic so that it also takes the GTSyncCronType field; that is probably so, as such helpers usually are, and the build settles it.

The getter goes on computing its text from the current values. I could return the remembered text instead, but then a listener that reads Interval while a message is only partly applied would get an old string. Keeping the computation in the getter means every read reflects the values held at that instant, as it does now, and the remembered text serves only to decide whether to announce.

Refreshing in each setter brings a new problem if it is left unchecked. Suppose the line shows "At: 6:30" and a message carries Hour "7" and Minute "45". Today neither change announces Interval. With a naive refresh the line would go to "At: 7:30" first, a time the server never asked for, and then to "At: 7:45". So while a message is being applied the Interval setter only stores, and UpdateInformation refreshes once when all fields are in. The view gets a single announcement, and it reads "At: 7:45".

The flag that holds announcements back has to be cleared even when a listener throws halfway through, otherwise the schedule line would fall silent until a later message was applied in full. A finally block does that. The exception still travels to whoever sent the message, and the final refresh is skipped in that case, but the next change compares against the last announced text and catches up. The field-by-field copying moves into its own method with its null checks as they are, which keeps the guarded section short.

A few differences remain for listeners. Under Daily, a new raw interval no longer raises Interval, because the text does not depend on it; today it does. The very first assignment raises Interval once even if the text has not moved, since nothing has been announced before, and that only costs a redundant read. Hour, Minute and SyncType are now raised by SetProperty at the moment they change, which may be slightly earlier than the weaver does it. Names, types and the strings themselves are untouched.

Tests should subscribe to PropertyChanged and count events for Interval. The switch from "15" to Daily at "6" and "30" must raise it and read "At: 6:30". A move from "6" and "30" to "7" and "45" in one message must raise it exactly once, with "At: 7:45" as the value seen by the handler. Repeating the same message must raise nothing for Interval, and setting Hour directly under Daily, outside any message, must raise it straight away.

@@ -15,12 +15,23 @@
     /// <summary>
     /// <see cref="System.ComponentModel.INotifyPropertyChanged"/> implementation for  <see cref="GTSyncInfo"/>.
     /// </summary>
+    // Properties with a handwritten body are excluded from the automatic notification, so each of
+    // them announces its own changes through SetProperty.
     [NotifyPropertyChanged(ExcludeExplicitProperties = true)]
 
     public class GTSyncInfo : GTBindableBaseNoValidation
     {
         private string _interval;
         private string _ping;
+        private string _hour;
+        private string _minute;
+        private GTSyncCronType _syncType;
+
+        // The Interval text listeners were last told about; only used to detect a change.
+        private string _announcedInterval;
+
+        // True while a message is being copied in, when Interval may mix old and new values.
+        private bool _applyingMessage;
 
         public GTSyncInfo()
         {
@@ -29,13 +40,23 @@
             GTMessenger.Register<GTSyncServerInfo>(this, UpdateInformation);
         }
 
-        public string Hour { get; set; }
+        public string Hour
+        {
+            get { return _hour; }
+            set
+            {
+                SetProperty(ref _hour, value);
+                RefreshInterval();
+            }
+        }
+
         public string Interval
         {
             get
             {
                 // With Daily, Hour "6" and Minute "30" this reads "At: 6:30"; any other type with
                 // _interval "15" reads "Interval: 15 min".
+                // Every property read here has to call RefreshInterval when it is set.
                 if (SyncType == GTSyncCronType.Daily)
                     return "At: " + Hour + ":" + Minute;
                 else
@@ -43,13 +64,25 @@
             }
             set
             {
-                SetProperty(ref _interval, value);
+                _interval = value;
+
+                // The finished text is compared, not the raw value, so a change of any input counts.
+                if (!_applyingMessage)
+                    SetProperty(ref _announcedInterval, Interval);
             }
         }
 
         public string Local { get; set; }
 
-        public string Minute { get; set; }
+        public string Minute
+        {
+            get { return _minute; }
+            set
+            {
+                SetProperty(ref _minute, value);
+                RefreshInterval();
+            }
+        }
 
         public string Ping
         {
@@ -70,13 +103,45 @@
         public string Server { get; set; }
         public string SyncMethod { get; set; }
 
-        public GTSyncCronType SyncType { get; set; }
+        public GTSyncCronType SyncType
+        {
+            get { return _syncType; }
+            set
+            {
+                SetProperty(ref _syncType, value);
+                RefreshInterval();
+            }
+        }
 
         public string TimeZone { get; set; }
         /// <summary>
         /// A null field in the message keeps the value already held.
         /// </summary>
         private void UpdateInformation(object recipient, GTSyncServerInfo obj)
+        {
+            _applyingMessage = true;
+            try
+            {
+                ApplyMessage(obj);
+            }
+            finally
+            {
+                _applyingMessage = false;
+            }
+
+            // All fields are in, so Interval moves at most once, straight to its final text.
+            RefreshInterval();
+        }
+
+        /// <summary>
+        /// Runs the Interval setter with the raw value already held, which announces Interval if its text changed.
+        /// </summary>
+        private void RefreshInterval()
+        {
+            Interval = _interval;
+        }
+
+        private void ApplyMessage(GTSyncServerInfo obj)
         {
             if (obj.Hour != null)
                 Hour = obj.Hour;
